Both north-to-south wipes always begin at the top row. The skip-one wipe therefore only ever lights rows 0, 2, 4 and so on. It cannot light the odd rows, so a skin cannot run a second pass to fill the gaps it leaves, and neither wipe can start partway down the grid.

I'd like both wipes to accept an optional starting row. Existing setups must behave exactly as today when no starting row is given. A negative start should be treated as the top row rather than crashing. A start below the grid should simply end the pattern.

Today each wipe keeps a private `row` field that is never initialised, so it starts at 0. Every `framesToWait` frames, `Update` lights `LEDs[column, row]` across all columns and then advances the row. `WipeNorthToSouth` advances with `row++` and `WipeNorthToSouthSkipOne` with `row += 2`. The only inputs are the micro patterns, the grid, the frame delay, `LEDSpan` and `Shape`, and none of them affects where the wipe begins. The skip variant's own comment spells out the result: with 5 rows it lights 0, 2 and 4 and then expires. There is no way to make it light 1 and 3.

The pattern manager builds both classes with the five-argument constructor, and a skin lists `PatternEnum.WipeNorthToSouth` among its patterns. Those calls must compile and behave as they do now.

I see two ways to add the start row. One is an optional parameter on the existing constructor. The other is an overload that the old constructor chains to. I prefer the overload. It keeps the five-argument signature exactly as it is, and the old constructor becomes a one-liner that passes 0, which makes the default explicit in the code.

I also considered folding the two classes into one with a configurable step. That is a bigger reshaping than the need calls for, and `WipeNorthToSouth` is public, so I would rather not disturb it. The start row is the one thing missing from both classes, so each class gets the same addition.

The new constructor only sets `row` before the first `Update`. The loop already reads `row` for both the bounds check and the indexing, so nothing in `Update` needs to change for the feature to work. The wipe simply begins from a different value. The frame counting, the `IsExpired` handling for a missing light, and the call to `NextMicroPattern` on every update stay exactly as they are.

Edge cases come next. A negative start would index `LEDs[column, -1]` on the first step and throw, because the only guard is `row >= LEDs.GetLength(1)`. I clamp with `Math.Max(0, firstRow)`, which is available through the existing `using global::System`.

A start at or beyond the grid's height needs no special handling. On the first step the existing check sets `IsExpired` and returns before lighting anything, provided the grid has at least one column. I don't throw for that case. A pattern that ends immediately fits better with how expiry already works than an exception thrown from a constructor the manager calls while switching patterns.

Here are the values. Take a 3-column, 5-row grid with `framesToWait` of 1. Under the present lines, the skip variant lights row 0, then row 2, then row 4, and on the fourth update finds row 6 and expires. With a first row of 1, it lights row 1 and sets `row` to 3. It then lights row 3 and sets `row` to 5. On the third update, 5 is not less than 5, so it expires. Running both starts in turn fills every row. For the plain wipe on the same grid, a first row of 2 lights rows 2, 3 and 4 and expires on the fourth update, instead of the five lit updates it takes from row 0. A first row of -3 behaves exactly like 0.

Some comments need updating. The skip variant's comment about even rows becomes false as written, so I reword it to say the row sequence depends on the first row and give both the 0 and 1 examples. The header comment gains a sentence about the optional start. Each constructor gets a short comment saying what it starts from and how out-of-range values behave. Next to `row++` in the plain wipe, I note that rows above the start are never visited and keep whatever they showed.

A test should pin down the following. First, the five-argument constructors still light rows 0, 2, 4 and 0 through 4 respectively. Second, a first row of 1 in the skip variant lights exactly rows 1 and 3 and expires on the third step. Third, a negative start matches a start of 0. Fourth, a start equal to the grid height lights nothing and expires on the first step.

@@ -3,7 +3,8 @@
  * every framesToWait frames the lights in one row, across all columns, are set from the current
  * micro pattern. WipeNorthToSouth advances one row at a time and the SkipOne variant two. Both
  * advance the micro pattern on every Update and expire once the row index passes the grid's
- * height.
+ * height. Both start at the top row unless a first row is given, so the SkipOne variant can light
+ * the odd rows instead of the even ones and either wipe can begin partway down the grid.
  */
 namespace FractureHD.LED.Patterns
 {
@@ -16,9 +17,19 @@
     {
         private int row;
 
+        // Starts at the top row, so rows 0, 2, 4 and so on are lit.
         public WipeNorthToSouthSkipOne(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape)
+            : this(microPatterns, LEDs, framesToWait, LEDSpan, Shape, 0)
+        {
+        }
+
+        // Starts at firstRow and lights every second row from there, so a firstRow of 1 lights the
+        // odd rows. A negative firstRow is treated as 0; one at or past the grid's height expires the
+        // pattern on its first step without lighting anything.
+        public WipeNorthToSouthSkipOne(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape, int firstRow)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
+            row = Math.Max(0, firstRow);
         }
 
         public override void Update()
@@ -47,8 +58,9 @@
                         IsExpired = true;
                 }
 
-                // Only even rows are lit: with 5 rows, rows 0, 2 and 4 light up, then the next
-                // step finds row 6 and expires.
+                // Every second row from the first row is lit: with 5 rows and a first row of 0,
+                // rows 0, 2 and 4 light up, then the next step finds row 6 and expires. With a
+                // first row of 1, rows 1 and 3 light up, then the next step finds row 5 and expires.
                 row += 2;
             }
 
@@ -60,9 +72,19 @@
     {
         private int row;
 
+        // Starts at the top row and lights every row.
         public WipeNorthToSouth(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape)
+            : this(microPatterns, LEDs, framesToWait, LEDSpan, Shape, 0)
+        {
+        }
+
+        // Starts at firstRow and lights every row from there down. A negative firstRow is treated
+        // as 0; one at or past the grid's height expires the pattern on its first step without
+        // lighting anything.
+        public WipeNorthToSouth(List<LEDMicroPattern> microPatterns, LEDLight[,] LEDs, int framesToWait, int LEDSpan, LEDShape Shape, int firstRow)
             : base(microPatterns, LEDs, framesToWait, LEDSpan, Shape)
         {
+            row = Math.Max(0, firstRow);
         }
 
         public override void Update()
@@ -87,6 +109,8 @@
                         IsExpired = true;
                 }
 
+                // Rows above the first row are never visited, so a wipe started partway down leaves
+                // them as they were.
                 row++;
             }
 
